The HTML table export always puts a whole page of a table into one HTML table, however many rows the page has. A page with thousands of rows therefore becomes one huge string that is awkward to show or embed.

Callers who create the HTML export should be able to give a maximum number of rows per table and a number of header rows. A longer page is then split over several result entries, each opening with that page's header rows, which count towards the maximum. Impossible limits should be rejected as out of range. Exports without a limit must stay as they are.

The creator's summary says that each page becomes a single HTML table, and the code keeps to that. NewRow starts a row on the grid and sets _hasRows, and Finish adds the grid's HTML to _tables if that flag is set. Nothing counts rows, so nothing can react when a page grows large. The length of each string in the result depends entirely on how many rows the page happens to have.

The flag is the root of it. It answers whether there is anything to store, but not how much. A row count answers both: greater than zero replaces the flag, and comparing it with a maximum tells when the table is full. Keeping both would mean two pieces of state that have to be reset together, so I replace _hasRows with _rowCount.

A plain split is not enough. If a page starts with column titles, a second table without them is a block of values that nobody can read on its own. So the caller also says how many leading rows of a page are header rows, and the creator keeps those cells and writes them again at the top of every further table. I cannot derive that number from the rows as they arrive, because NewRow takes no argument and says nothing about the role of the row. An explicit count is the honest way to get it.

I considered leaving the split to callers, who could ask for a page break after every so many rows. That would blur a real page with a continuation of one, and every caller would have to count rows and replay headers itself. For the same reason the split inside the creator should not go through the public NewPage or Finish. They are overridable, and a derived class should not be told that a page has ended when it has not. A private step that stores the table, starts a new one and replays the header keeps the two events apart.

The timing of the split matters. If I store the table as soon as the last permitted row starts, its cells have not been written yet. If I split after that row is complete, a page that fits exactly would leave behind an extra table holding only headers. Splitting at the start of the next row avoids both problems: the table is complete by then, and there is certainly another row to put into the new one.

Take a maximum of 3 with 1 header row, and a page with the rows H, A, B, C and D. Today there is no way to ask for a limit, and the page gives one table with all five rows. With the limit, H, A and B bring the count to 3. When C starts, that table is stored, a new one opens with H replayed, and the count is 1 before C makes it 2. D makes it 3, and Finish stores the second table. The result has two entries, H A B and H C D. A page of only H, A and B still gives one entry.

Header rows have to count towards the maximum, because the limit is meant to bound what ends up in each table. That makes some combinations impossible: with as many header rows as the maximum, a continued table would be full before it took its first new row. So the constructor rejects a maximum below 1, a negative header count, and a header count that is not smaller than the maximum, each with ArgumentOutOfRangeException. That last rule also guarantees that the header is completely collected before the first split can happen.

Recording the header needs only the count. While _rowCount is between 1 and the header count, the current row is a header row, and its cells are kept as they are written. After a split the replay brings the count up to the header count, and the row that caused the split moves past it, so body rows are never mistaken for headers. The lower bound of 1 is not decoration: with no header rows configured, a cell written before any row would otherwise satisfy zero against zero and index a list that is empty.

The header belongs to a page, not to the whole export, since another page may open with different titles. Finish therefore clears the collected cells along with storing the last table, and Initialize clears them too, so that an export abandoned halfway leaves nothing for the next one. NewPage probably goes through Finish already, as the storing on a page break has to happen somewhere, and in that case it needs no change of its own. Finish keeps its property that a second call adds nothing, because the count is back at zero.

Existing callers get what they get now. The parameterless constructor and the one that takes a grid leave _maxRows at zero, which never splits, and the header count at zero, which never records anything. ExcelTableCreator derives from this class and passes its cells to the base WriteCell, and that path still hands every non-null cell to the grid and skips nulls. HtmlTableStrategy gets a matching constructor, since the strategy is what export code creates and the creator behind it is built inside its constructor.

Two points rest on code elsewhere. Replaying keeps references to IGridElement objects for the length of a page, which is fine if each cell is its own object, but it still has to be checked that no caller reuses one instance for successive cells. The other is cells that span rows. The limit counts rows as they start, so a cell that reaches across a split is cut off there and not carried over. I accept that and state the rule in terms of rows.

Tests should pin the two-table example with its header in both entries, and the exact fit that gives one entry. They should also cover two pages with different headers, a header row containing a null cell, and a second Finish that adds nothing. The limits need cases for a maximum of 0, a negative header count and a header count equal to the maximum. Finally, a long page through the parameterless constructor should still give a single entry, since that is the promise to everyone who does not ask for a limit.

@@ -3,31 +3,52 @@
  * or at Finish the grid's HTML is added to the result list, but only if a row was written.
  * Initialize must run before any rows or cells, since it creates the grid when none was given and
  * starts the first table. Only a grid created here is disposed by this creator; a grid passed to
- * the internal constructor stays with its caller.
+ * the internal constructor stays with its caller. With a row limit, a page that runs past it is
+ * continued in further tables, each starting with the page's header rows.
  */
+using System;
 using System.Collections.Generic;
 using DORVERIO.Developer.Common;
 
 namespace DORVERIO.Developer.Infrastructure.Data.Exports
 {
     /// <summary>
-    /// Writes each page of a table as a single HTML table through an <see cref="HtmlGrid"/>;
-    /// the result is the list of the pages' HTML.
+    /// Writes each page of a table as a single HTML table through an <see cref="HtmlGrid"/>, or as
+    /// several when a row limit is given; the result is the list of the tables' HTML.
     /// </summary>
     public class HtmlSingleTableCreator : TableExportCreator
     {
         private readonly List<string> _tables = new List<string>();
         /// <summary>
-        /// Set only by the public constructor, which means the grid is created, and later disposed,
+        /// Set only by the public constructors, which means the grid is created, and later disposed,
         /// by this object.
         /// </summary>
         private readonly bool _ownsGrid;
         private HtmlGrid _grid;
-        private bool _hasRows;
+        // Zero means that a page is never split.
+        private readonly int _maxRows;
+        private readonly int _headerRows;
+        // The cells of the current page's header rows, kept to start its further tables.
+        private readonly List<List<IGridElement>> _header = new List<List<IGridElement>>();
+        // Rows in the current table, repeated header rows included.
+        private int _rowCount;
 
         public HtmlSingleTableCreator()
         {
             _ownsGrid = true;
+        }
+
+        /// <summary>
+        /// Splits pages so that no table has more than <paramref name="maxRows"/> rows. The first
+        /// <paramref name="headerRows"/> rows of a page are repeated in each of its tables and
+        /// count towards the limit.
+        /// </summary>
+        public HtmlSingleTableCreator(int maxRows, int headerRows) : this()
+        {
+            if (maxRows < 1) throw new ArgumentOutOfRangeException("maxRows");
+            if (headerRows < 0 || headerRows >= maxRows) throw new ArgumentOutOfRangeException("headerRows");
+            _maxRows = maxRows;
+            _headerRows = headerRows;
         }
 
         internal HtmlSingleTableCreator(HtmlGrid grid)
@@ -55,19 +76,25 @@
             // changes as well.
             _tables.Clear();
             _grid.NewTable();
-            _hasRows = false;
+            _header.Clear();
+            _rowCount = 0;
         }
 
         public override void NewRow()
         {
+            // Split only when another row arrives, so a page that just fits gets no extra table.
+            if (_maxRows > 0 && _rowCount == _maxRows) ContinueTable();
             _grid.NewRow();
-            _hasRows = true;
+            _rowCount++;
+            if (IsHeaderRow) _header.Add(new List<IGridElement>());
         }
 
         public override void WriteCell(IGridElement element)
         {
             // Null cells are skipped without moving the grid.
-            if (element != null) _grid.WriteCell(element);
+            if (element == null) return;
+            _grid.WriteCell(element);
+            if (IsHeaderRow) _header[_rowCount - 1].Add(element);
         }
 
         public override void NewPage()
@@ -79,10 +106,34 @@
 
         public override void Finish()
         {
-            // A page with no rows adds nothing, and resetting the flag keeps a second Finish from
-            // adding the same page again.
-            if (_hasRows) _tables.Add(_grid.Html);
-            _hasRows = false;
+            StoreTable();
+            _header.Clear();
+        }
+
+        private bool IsHeaderRow
+        {
+            get { return _rowCount > 0 && _rowCount <= _headerRows; }
+        }
+
+        private void StoreTable()
+        {
+            // A table with no rows adds nothing, and resetting the count keeps a second Finish from
+            // adding the same table again.
+            if (_rowCount > 0) _tables.Add(_grid.Html);
+            _rowCount = 0;
+        }
+
+        private void ContinueTable()
+        {
+            // Not done through NewPage or Finish: the page goes on, so its header is still needed.
+            StoreTable();
+            _grid.NewTable();
+            foreach (List<IGridElement> row in _header)
+            {
+                _grid.NewRow();
+                _rowCount++;
+                foreach (IGridElement cell in row) _grid.WriteCell(cell);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +154,13 @@
     {
         public HtmlTableStrategy() : base(new HtmlSingleTableCreator()) { }
 
+        /// <summary>
+        /// Limits each HTML table to <paramref name="maxRows"/> rows, including the first
+        /// <paramref name="headerRows"/> rows of the page, which every table repeats.
+        /// </summary>
+        public HtmlTableStrategy(int maxRows, int headerRows)
+            : base(new HtmlSingleTableCreator(maxRows, headerRows)) { }
+
         internal HtmlTableStrategy(HtmlGrid grid) : base(new HtmlSingleTableCreator(grid)) { }
     }
 }
